Claiming a mission reward always resets its progress to zero, so any progress beyond the mission's Size is lost. Some missions should keep that surplus for the next claim. Make this choosable per mission row, with today's reset staying the default.

Today OnButton_Ok checks that the saved MissionData count is at least the mission's Size. If so, it sets data.count to 0, redraws the row with SetMissionCount(0), adds RewardLuby and refreshes the menu. The comment above the reset says plainly that progress above Size is not carried over. With Size 10 and a count of 13, the claim leaves the bar at 0 and the label at "0 / 10". The three extra units are gone, even though the player earned them. For repeatable missions that is a poor fit. For others it may be intended, so the behaviour should become a choice, not a blanket change.

I expose the choice as a serialized bool on the row component. It defaults to false, so existing prefabs and the current test keep their reset behaviour. When it is set, the claim subtracts Size instead of zeroing. That keeps the logic in the one place that already owns the claim. I prefer this to paying several rewards in one click for large counts. One reward per press matches the button's meaning, and the row's state stays easy to read.

After the claim, the row must show the real remaining count, so SetMissionCount now receives data.count instead of a literal 0. In the reset case that is still 0, so nothing changes there. With the option on and a count of 13, the row reads "3 / 10", the bar sits at 0.3, and the button is disabled. With a count of 25, one click leaves 15. The label reads "15 / 10" and the button stays enabled, because 15 >= 10. A second click leaves 5. The IsNewMission re-check afterwards probably looks at every mission's count against its Size. That means the menu marker rightly stays on while a carried-over count is still claimable.

A test should set the option, give a mission a count above Size, and press the button. It should check that the count left behind is count minus Size and that exactly one RewardLuby was added. A second test should confirm that with the option off the count still returns to 0. Pressing while below Size must keep doing nothing in both modes.

@@ -13,6 +13,8 @@
 	[SerializeField] private UISprite   m_sprProgress;
 	[SerializeField] private UILabel    m_labelCount;
 	[SerializeField] private UIButton   m_btnOk;
+	// When set, progress beyond Size is kept after a claim instead of being reset to 0.
+	[SerializeField] private bool       m_carryOverProgress = false;
 	
 	private TableMission.Param          m_missionData;
 	
@@ -74,10 +76,17 @@
 		{
 			if(data.count >= m_missionData.Size)
 			{
-				// The count goes back to 0 rather than dropping by Size, so progress above Size is
-				// not carried over.
-				data.count = 0;
-				SetMissionCount(0);
+				// By default the count goes back to 0, so progress above Size is not carried over.
+				// With m_carryOverProgress only Size is taken off and the rest stays for the next claim.
+				if(m_carryOverProgress)
+				{
+					data.count -= m_missionData.Size;
+				}
+				else
+				{
+					data.count = 0;
+				}
+				SetMissionCount(data.count);
 				
 				Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += m_missionData.RewardLuby;
 				SingletonUi<GuiMenu>.Instance.RefreshUserData();
